The live queue averages repeat themselves. The branch and camera fetches are the same call written out twice with only the retriever differing, and the ordering, queue and pickup averages each carry their own copy of the "zero when no rows are left" expression, with a null check that can never fail and repeated counting. A future correction would have to be made in several spots and could easily miss one. Please state each rule once. Every average must return exactly the figures it returns today, including 0 for unsupported levels and for empty results.

GetQueueTypeData starts from an empty list and switches on the level. The Branch and Camera cases make the same GetRawData call with the same IDS, dates and false flag; the only difference is BranchQueueServeLive against CameraQueueServeLive. A reader has to compare two long lines to find that out, and any change to the arguments has to be made in both. Any other level falls through the switch with the empty list untouched, which is easy to miss without the summary comment.

The three public averages have the same problem at their ends. Each filters its rows into a local, then returns a conditional that checks the local for null, counts it, sums one time and divides by a second count. The null check does nothing, because Where returns a sequence or throws and never returns null. The local is also a deferred sequence, so a non-empty result is walked three times: once for the test, once for the sum and once for the divisor.

For the fetch, I want the unsupported levels dealt with first by returning an empty sequence, and then one call whose retriever is picked by a conditional. I let var infer the retriever's type, since both values come from DataRetrieverVM and nothing here needs to spell out what they are. I keep queuesAll declared as IEnumerable<QueueServeLiveVM>, though. If GetRawData returns something more specific, inferring that type could bind the later Where to a different overload, and the explicit declaration keeps the filter in memory as it is now.

For the averages, the obvious helper takes a selector returning double and does the sum and division itself. I decide against it because of the arithmetic. The present expression divides in whatever type ServeTime and QueueTime have, and only widens to double on return. If those properties are whole numbers, times of 3 and 4 give 7 / 2 = 3 today, whereas a double selector would give 3.5. If they are floats, the last digits could shift. I would have to check the view model to rule that out, and a tidy-up should not depend on it. LINQ's own Average has the same drawback.

So the shared helper, AverageOrZero, owns only the part that is truly common: it turns the rows into a list, returns 0 when the list is empty and otherwise applies the average it is given. Each caller passes a short lambda with its own Sum over Count, so the division stays in the property's own type. That leaves a small repeated shape in the three lambdas, which I accept as the price of identical results. Reading the rows into a list once also means the emptiness test, the sum and the divisor all come from the same rows, at the cost of holding the filtered rows in memory for the length of the call.

Take ordering rows where the filter leaves ServeTime values 3 and 5. Today the count is 2, the sum is 8 and the result is 4. With the helper, the list holds the same two rows, the lambda computes 8 / 2 and the result is again 4. Now take a level that is neither Branch nor Camera. Today the switch does nothing, the empty list is filtered, the count is 0 and the average is 0. Afterwards the early return gives an empty sequence, the list is empty and the helper returns 0, still without calling the data manager.

The pickup average needs the most care because its filter differs: it asks for queue type 0 and requires both QueueTime and ServeTime above the threshold, while averaging only QueueTime. A row with QueueTime 4 and ServeTime 2 has to stay excluded. I leave each filter in its own method instead of folding it into the helper, so that difference remains readable where it applies. Its local is called orderOnly although it holds the other queue type, so I rename it pickupOnly while rewriting that statement.

The summary on GetQueueTypeData speaks of leaving the empty list in place, which stops being accurate, so it has to describe the early return instead. The public method signatures do not move, and the container registers the class against IQueueAggregatedDataService per web request, so neither that registration nor anything consuming the interface needs to follow.

Tests should stub the data manager and pin each average with a mix of surviving and dropped rows, including the pickup row that fails on ServeTime alone. They should also check that Branch and Camera each request their own retriever with the same IDs and dates, that an unsupported level gives 0 with no fetch at all, and that a result whose rows are all filtered out gives 0 instead of a division error or NaN. A pair of times with an uneven sum, such as 3 and 4, is worth including to hold the division to its present type.

@@ -28,25 +28,36 @@
             this.dataManagerService = dataManagerService;
         }
         /// <summary>
-        /// Any level other than Branch or Camera leaves the empty list in place, so the result is
-        /// empty and the averages return 0.
+        /// Any level other than Branch or Camera returns an empty sequence without fetching, so the
+        /// averages return 0.
         /// </summary>
         private IEnumerable<QueueServeLiveVM> GetQueueTypeData(DataRetrievalLevel level, IEnumerable<long> IDS /*Branch || Camera IDs*/, DateTime startDate, DateTime endDate, int queueType)
         {
-            IEnumerable<QueueServeLiveVM> queuesAll = new List<QueueServeLiveVM>();
-            switch (level)
+            if (level != DataRetrievalLevel.Branch && level != DataRetrievalLevel.Camera)
             {
-                case DataRetrievalLevel.Branch:
-                    queuesAll = dataManagerService.GetRawData<QueueServeLiveVM>(DataRetrieverTypeVM.Create<QueueServeLiveVM>(DataRetrieverVM.BranchQueueServeLive, IDS, startDate, endDate, false));
-                    break;
-                case DataRetrievalLevel.Camera:
-                    queuesAll = dataManagerService.GetRawData<QueueServeLiveVM>(DataRetrieverTypeVM.Create<QueueServeLiveVM>(DataRetrieverVM.CameraQueueServeLive, IDS, startDate, endDate, false));
-                    break;
+                return Enumerable.Empty<QueueServeLiveVM>();
             }
+
+            // Branch and camera fetches differ only in the retriever.
+            var retriever = level == DataRetrievalLevel.Branch
+                ? DataRetrieverVM.BranchQueueServeLive
+                : DataRetrieverVM.CameraQueueServeLive;
+            IEnumerable<QueueServeLiveVM> queuesAll = dataManagerService.GetRawData<QueueServeLiveVM>(DataRetrieverTypeVM.Create<QueueServeLiveVM>(retriever, IDS, startDate, endDate, false));
 
             // Filtering by queue type happens after the full range has been fetched; the callers
             // pass 1 or 0.
             return queuesAll.Where(x => x.QueueType == queueType);
+        }
+
+        /// <summary>
+        /// Applies the given average to the rows, or returns 0 when there are none. The division is
+        /// left to the caller's lambda so that it is done in the type of the averaged time.
+        /// </summary>
+        private static double AverageOrZero(IEnumerable<QueueServeLiveVM> rows, Func<List<QueueServeLiveVM>, double> average)
+        {
+            var rowList = rows.ToList();
+
+            return rowList.Count > 0 ? average(rowList) : 0;
         }
 
         // QUEUE AVG QUERIES
@@ -56,7 +67,7 @@
             // is (3+5)/2 = 4.
             var orderOnly = GetQueueTypeData(level, IDS, startDate, endDate, 1).Where(x => x.ServeTime > queueTimeConstant);
 
-            return (orderOnly != null && orderOnly.Count() > 0) ? orderOnly.Sum(x => x.ServeTime) / orderOnly.Count() : 0;
+            return AverageOrZero(orderOnly, rows => rows.Sum(x => x.ServeTime) / rows.Count);
         }
         public double GetAvgQueueTime(DataRetrievalLevel level, IEnumerable<long> IDS /*Branch || Camera IDs*/, DateTime startDate, DateTime endDate)
         {
@@ -64,16 +75,16 @@
             // instead of ServeTime.
             var orderOnly = GetQueueTypeData(level, IDS, startDate, endDate, 1).Where(x => x.QueueTime > queueTimeConstant);
 
-            return (orderOnly != null && orderOnly.Count() > 0) ? orderOnly.Sum(x => x.QueueTime) / orderOnly.Count() : 0;
+            return AverageOrZero(orderOnly, rows => rows.Sum(x => x.QueueTime) / rows.Count);
         }
 
         public double GetAvgPickupTime(DataRetrievalLevel level, IEnumerable<long> IDS /*Branch || Camera IDs*/, DateTime startDate, DateTime endDate)
         {
             // Uses queue type 0 and needs both times above the threshold, yet averages only
             // QueueTime; a row with QueueTime 4 and ServeTime 2 is dropped.
-            var orderOnly = GetQueueTypeData(level, IDS, startDate, endDate, 0).Where(x => x.QueueTime > queueTimeConstant && x.ServeTime > queueTimeConstant);
+            var pickupOnly = GetQueueTypeData(level, IDS, startDate, endDate, 0).Where(x => x.QueueTime > queueTimeConstant && x.ServeTime > queueTimeConstant);
 
-            return (orderOnly != null && orderOnly.Count() > 0) ? orderOnly.Sum(x => x.QueueTime) / orderOnly.Count() : 0;
+            return AverageOrZero(pickupOnly, rows => rows.Sum(x => x.QueueTime) / rows.Count);
         }
     }
 }
